The scene builders create each scene's main script objects but keep them in locals, so only the finish popup is reachable from outside. Examples and tests that want the pause popup, the game camera script, the menu, the level list, the shop panel or the rate dialog cannot reach them. They also cannot tell which registered scene was built last.

Make each scene's main object reachable in the same way the finish popup already is, and record the name of the scene most recently built. Scene contents, names and the existing finish handle must stay exactly as they are.

Each scene function builds a small object graph and wires the fields its main script needs. `GameScene` is the only one that publishes anything, and it does so by assigning the static `finish`. Callers use that handle directly: they switch the finish popup on, call `showStars` on it and return it. Everything else a scene builds is held in a local (`game`, `p`, `k`, `r`) or not held at all, as with the `Menu` and `Levels` components, whose only reference is the result of `Add` used for one field assignment.

So code that drives a loaded scene can reach the finish popup but not its sibling, the pause popup. It also cannot reach the shop's `KalashUpBtn` and price labels, or the rate dialog's stars. The only other way in would probably be a lookup by object name, which is fragile when two objects share a name. The game scene alone has two children called "Back" and several called "MenuBtn", "ResumeBtn" and "ReplayBtn", so a name lookup there is ambiguous.

The natural fix is to extend the pattern the file already uses: one public static per scene's main script, assigned while the scene is built. I add `pause`, `game`, `menu`, `levels`, `shop` and `rate` next to `finish`. I keep the types the builders already produce (`MPause`, `Game`, `Menu`, `Levels`, `kalashPodlojkaScript`, `RateScript`), so a caller gets the same component the scene wires up. Where a local existed only to hold that component, I drop the local and write through the static. One reference then serves both the wiring and the outside world, and the two cannot drift apart.

The field names `game` and `levels` need care. Inside `GameScene` the old local `game` disappears, so every later `game.` in that method now means the static. That is exactly the object the local held, so `game.pausePopup` and `game.scoreLabel` are wired as before. The static `levels` does not clash with `Application.levels`, because every registration goes through the qualified name.

For the scene name, I could set a string at the top of each of the five builders. That repeats the name twice and invites a mismatch between the dictionary key and the recorded value. Instead I route registration through a private `Register(string name, Action build)` overload. It stores a parameterless lambda that sets `current = name` and then calls the builder. The public `Register()` keeps its signature and still fills the same five keys, "Menu", "Levels", "Game", "Shop" and "Settings", so callers that only call `Scenes.Register()` see no difference.

One thing still has to be checked. Each dictionary value used to be a method group with no parameters and no result. A parameterless void lambda converts to that same delegate shape, so the assignment should type-check exactly as before. Building through the wrapper produces the same objects in the same order.

I set `current` before calling the builder. If a builder throws part-way, `current` still names the scene that was attempted, which is the more useful answer when diagnosing. I do not clear the other handles when a different scene is built. `finish` today keeps pointing at the last game scene's popup even after the menu is loaded, and changing that would alter what callers get. The new handles follow the same rule: each holds the most recent build of its own scene. That objects may be destroyed on a scene switch is the caller's concern, as it already is for `finish`.

Take loading "Shop" as an example. Today the builder creates a camera, a `kalashPodlojkaScript` on "KalashPodlojka" with its button and two text meshes, and then forgets all of them. With the change, the same objects exist, `Scenes.current` is "Shop", and `Scenes.shop.price` is the "Price" text mesh. For "Game" today, `finish` is set and the pause popup is unreachable. Afterwards `current` is "Game", `Scenes.pause.resumeBtn` is the pause popup's "ResumeBtn", and `Scenes.pause.gameObject` is the same object as `Scenes.game.pausePopup`, still inactive.

A test should load each scene in turn and pin down three things. First, `current` equals the key used. Second, the matching handle is not null and its wired fields are the ones the scene built: `menu.music`, `levels.tile`, `shop.KalashUpBtn`, and `rate.stars` with a length of five. Third, `pause.gameObject` and `game.pausePopup` are the same object. A further case should load "Menu" after "Game" and check that `finish` and `pause` keep their earlier values, which confirms that nothing was reset.

@@ -4,13 +4,27 @@
 
 public class Scenes {
 	public static MFinish finish;
+	public static MPause pause;
+	public static Game game;
+	public static Menu menu;
+	public static Levels levels;
+	public static kalashPodlojkaScript shop;
+	public static RateScript rate;
+	public static string current;
 	
 	public static void Register() {
-		Application.levels["Menu"] = MenuScene;
-		Application.levels["Levels"] = LevelsScene;
-		Application.levels["Game"] = GameScene;
-		Application.levels["Shop"] = ShopScene;
-		Application.levels["Settings"] = SettingsScene;
+		Register("Menu", MenuScene);
+		Register("Levels", LevelsScene);
+		Register("Game", GameScene);
+		Register("Shop", ShopScene);
+		Register("Settings", SettingsScene);
+	}
+	
+	static void Register(string name, Action build) {
+		Application.levels[name] = () => {
+			current = name;
+			build();
+		};
 	}
 	
 	static T Add<T>(string name, GameObject parent, params Type[] others) where T : Component {
@@ -36,7 +50,8 @@
 	}
 	
 	static void MenuScene() {
-		Add<Menu>("Main Camera", null, typeof(Camera)).music = new GameObject("MusicPrefab");
+		menu = Add<Menu>("Main Camera", null, typeof(Camera));
+		menu.music = new GameObject("MusicPrefab");
 		Button("PlayBtn");
 		Button("SettingsBtn");
 	}
@@ -45,14 +60,15 @@
 		MLevelButton tile = Add<MLevelButton>("Tile", null, typeof(SpriteRenderer), typeof(BoxCollider2D));
 		tile.stars = Art(4);
 		Add<tk2dTextMesh>("Number", tile.gameObject);
-		Add<Levels>("Main Camera", null, typeof(Camera)).tile = tile.gameObject;
+		levels = Add<Levels>("Main Camera", null, typeof(Camera));
+		levels.tile = tile.gameObject;
 		Button("BackBtn");
 		Button("ShopBtn");
 		Image("Back");
 	}
 	
 	static void GameScene() {
-		Game game = Add<Game>("Main Camera", null, typeof(Camera));
+		game = Add<Game>("Main Camera", null, typeof(Camera));
 		game.scoreLabel = Add<MLabel>("Score", null, typeof(tk2dTextMesh));
 		Terrain<MyTerrainScript>("startTerrain");
 		TerrainRandomScript t = Terrain<TerrainRandomScript>("Terrain");
@@ -65,13 +81,13 @@
 		t.oil = Image("Oil");
 		Button("PauseBtn");
 		
-		MPause p = Add<MPause>("PausePopup", null);
-		GameObject g = game.pausePopup = p.gameObject;
-		p.label = Add<tk2dTextMesh>("Label", g);
-		p.back = Image("Back", g);
-		p.menuBtn = Button("MenuBtn", g);
-		p.resumeBtn = Button("ResumeBtn", g);
-		p.replayBtn = Button("ReplayBtn", g);
+		pause = Add<MPause>("PausePopup", null);
+		GameObject g = game.pausePopup = pause.gameObject;
+		pause.label = Add<tk2dTextMesh>("Label", g);
+		pause.back = Image("Back", g);
+		pause.menuBtn = Button("MenuBtn", g);
+		pause.resumeBtn = Button("ResumeBtn", g);
+		pause.replayBtn = Button("ReplayBtn", g);
 		g.SetActive(false);
 		
 		finish = Add<MFinish>("FinishPopup", null);
@@ -93,20 +109,20 @@
 	
 	static void ShopScene() {
 		new GameObject("Main Camera", typeof(Camera));
-		kalashPodlojkaScript k = Add<kalashPodlojkaScript>("KalashPodlojka", null);
-		k.KalashUpBtn = Button("KalashUpBtn");
-		k.damage = Add<tk2dTextMesh>("Damage", null);
-		k.price = Add<tk2dTextMesh>("Price", null);
+		shop = Add<kalashPodlojkaScript>("KalashPodlojka", null);
+		shop.KalashUpBtn = Button("KalashUpBtn");
+		shop.damage = Add<tk2dTextMesh>("Damage", null);
+		shop.price = Add<tk2dTextMesh>("Price", null);
 	}
 	
 	static void SettingsScene() {
 		new GameObject("Main Camera", typeof(Camera));
-		RateScript r = Add<RateScript>("RateDialog", null);
-		r.rateLabel = Add<MLabel>("RateLabel", null, typeof(tk2dTextMesh));
-		r.stars = new GameObject[5];
+		rate = Add<RateScript>("RateDialog", null);
+		rate.rateLabel = Add<MLabel>("RateLabel", null, typeof(tk2dTextMesh));
+		rate.stars = new GameObject[5];
 		for(int i = 0; i < 5; i++) {
-			r.stars[i] = Button("Star" + (i + 1)).gameObject;
-			Add<SpriteRenderer>("Lit", r.stars[i]).enabled = false;
+			rate.stars[i] = Button("Star" + (i + 1)).gameObject;
+			Add<SpriteRenderer>("Lit", rate.stars[i]).enabled = false;
 		}
 	}
 }
